The print dialog can offer the wrong file name for the PDF. Suggested names are built from screen text such as a snapshot ID. If that text holds a slash, only the part after the last slash reaches the save dialog, while the label shows something else. The dialog should offer the whole name, with each character a file name cannot hold swapped for a dash, and before the first save the label should show that same name. Full paths should still give just their file name. An ampersand in a name or path should appear on the label as written.

The dialog has one piece of text, m_fpath, and uses it in two ways before the first save. On load the label gets m_fpath exactly as the caller left it. When the user presses the save button, the save dialog gets Path.GetFileName(m_fpath). For a plain name these agree, and for anything more awkward they don't. The comment at the top promises that the label shows the suggested name until a save succeeds, so whenever the two differ that promise is broken.

They differ because Path.GetFileName is meant for paths, and what arrives here is often not a path. I know that callers put names together from a combo box: one sets "DCWSnapshot_" plus cmbSnapshotID.Text plus ".pdf", and another does the same with "Waveform_Snapshot_". Whatever the ID text holds goes straight into m_fpath. A slash in it is just a character of the ID, but GetFileName takes it for a folder separator and throws away everything in front of it.

Take "DCWSnapshot_3/4/2012.pdf". Under the present lines the label reads "DCWSnapshot_3/4/2012.pdf" and the save dialog offers "2012.pdf". The user loses the prefix, the month and the day, and two snapshots from the same year get the same suggestion, which invites one to be saved over the other. Under the new lines both places read "DCWSnapshot_3-4-2012.pdf".

A time makes it worse. On .NET Framework, which this program probably targets, GetFileName also stops at a colon, so "Waveform_Snapshot_3/4/2012 10:15:02.pdf" comes out as "02.pdf". The new result is "Waveform_Snapshot_3-4-2012 10-15-02.pdf". On that same runtime a character such as a quote or an angle bracket makes GetFileName throw an ArgumentException, and the assignment to dlg.FileName has nothing next to it that would catch one. Whether real IDs contain such characters still has to be checked, but this dialog is the one place every caller passes through, so it should cope with them either way.

I could ask each caller to clean its own name. Many forms open this dialog, though, and each would need the same rule, and the next one written would probably forget it. The knowledge that m_fpath ends up as a file name belongs to this form, so the cleaning belongs here too. It also lets me leave m_fpath alone: it stays the public field it is now, holding exactly what the caller put in it.

The simplest repair would be to drop GetFileName and replace every invalid character in the whole string. That fails as soon as m_fpath is a real path, and it does become one: its own comment says that after a successful export it holds the chosen file, so that a second save suggests that name. With blind replacement, "D:\Reports\Harmonic_Logs_.pdf" would turn into "D--Reports-Harmonic_Logs_.pdf". So I first have to find where the name starts and only then replace characters.

Finding that start is the real decision, because a slash can mean either thing. A string that begins with a drive letter and a colon is plainly a path, and for it I keep the separators that apply today: backslash, slash and colon. A slash can't be part of a name inside a real path anyway. For everything else only a backslash marks a folder. That covers network paths and relative paths joined in the usual Windows way, and a date or time is not written with backslashes. Slashes and colons outside a drive path are treated as text and replaced.

I insist on a letter in front of the colon so that a name starting with a time is not mistaken for a drive. "1:30.pdf" gives "1-30.pdf", since the digit is no drive letter. One ambiguity remains: a relative path written with forward slashes, such as "reports/x.pdf", gives "x.pdf" today and would give "reports-x.pdf". Nothing in the string separates that from an ID with a slash in it, and I judge the ID the likelier case by far. It is still worth a glance at the callers that pass a prepared fname.

For the replacement I use Path.GetInvalidFileNameChars rather than a list of my own, so the rule is the platform's and also covers control characters that might slip in from a text field. Each bad character becomes one dash. Replacing instead of deleting matters: deleting would turn 3/4/2012 into 342012, which is hard to read and could make two different dates collide. I don't merge neighbouring dashes either, because the plain one-for-one rule is easier to predict.

Null and empty values need a moment. The field starts as an empty string, and a caller may never set it. GetFileName passes null or empty through, and both end up as an empty suggestion. The new code returns an empty string for both, so a dialog opened without a name still opens with an empty box. A path that ends in a backslash also still gives an empty name.

The label then takes its text from the same computation as the save dialog. One consequence is noticeable: if a caller passes a full path, the label shows only its file name before the first save, where today it shows the whole path. I think that is more honest, since the comment by the save dialog says the folder always comes from dir, so the caller's folder was never going to be used. It also matches the stated meaning of the label. After a save the label should still show the full path written, and I leave that alone.

The label has a second way of showing the wrong name. Nothing in its setup touches UseMnemonic, and for a WinForms Label that is on by default, so an ampersand is read as the mark of an access key and isn't drawn. A file saved under "D:\R&D\" would appear as "D:\RD\", a folder that may not exist. Turning UseMnemonic off in the label's setup fixes this for the suggested name and for the saved path at once. Doubling the ampersands in the text would work too, but it would have to be remembered at every assignment. The label only shows a file name, so it has no use for an access key.

Several comments need to follow. The class summary says the default name is m_fpath, which is only roughly true now, and the m_fpath comment should tell callers that they may pass either a bare name or a full path and what happens to each. Callers should read there that they don't have to clean screen text themselves. The note in the save handler about the name part needs rewording as well, since the name part now gets its characters replaced. The fact about the folder still holds.

A test should pin down the name computation, so I make it a static method within the assembly rather than burying it in the click handler. The cases I want are the plain name "Harmonic_Logs_.pdf" coming back untouched, the date and the date with time from above, a drive path written with backslashes and one with slashes, a network path, a name that starts with a digit and a colon, a quote inside a name, and null and empty. One more check can load the form with a slashed name and compare the label with the computed suggestion, so the two can't drift apart again.

@@ -1,10 +1,14 @@
 /*
  * Keeps a single print document for the form's whole life and exports it to PDF only when asked.
  * The label shows the suggested name until a save succeeds, and then the path actually written.
+ * Callers build the suggested name from screen text, so it is made fit for a file name here, in
+ * one place for the label and the save dialog. The label draws an & as it stands, since both
+ * names and folders may hold one.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using C1.C1Preview;
 using C1.C1Preview.Export;
@@ -13,9 +17,10 @@
 {
 	/// <summary>
 	/// Last step of a chart print: the caller renders its report into GetPrintDocument() and
-	/// shows this dialog. Save PDF writes the document as PDF (default name m_fpath, in the
-	/// site's reports folder when one is set, else the site folder) and opens the file in the
-	/// system's PDF viewer. The caller disposes the document after the dialog closes.
+	/// shows this dialog. Save PDF writes the document as PDF and opens the file in the system's
+	/// PDF viewer. The default name comes from m_fpath, with any character a file name cannot
+	/// hold replaced; the default folder is the site's reports folder when one is set, else the
+	/// site folder. The caller disposes the document after the dialog closes.
 	/// </summary>
 	public class PrintPreview : Form
 	{
@@ -25,8 +30,11 @@
 		private Button butClose;
 
 		/// <summary>
-		/// Set by the caller before the dialog is shown. After each successful export it becomes
-		/// the chosen file, so a second save suggests that name.
+		/// Set by the caller before the dialog is shown, either to a bare name or to a full path,
+		/// of which only the file name is suggested. A bare name may hold any screen text, such as
+		/// a date with slashes: the caller need not clean it, and the field itself is left as set.
+		/// After each successful export it becomes the chosen file, so a second save suggests that
+		/// name.
 		/// </summary>
 		public string m_fpath = "";
 		/// <summary>
@@ -47,8 +55,9 @@
 
 		private void PrintPreview_Load(object sender, EventArgs e)
 		{
-			// Load runs after the caller has set m_fpath.
-			labFile.Text = m_fpath;
+			// Load runs after the caller has set m_fpath. The label shows the very name that the
+			// save dialog will offer, not the caller's raw text.
+			labFile.Text = GetSuggestedName(m_fpath);
 		}
 
 		private void butSave_Click(object sender, EventArgs e)
@@ -62,8 +71,9 @@
 			dlg.Filter = "PDF files (*.pdf)|*.pdf";
 			dlg.DefaultExt = "pdf";
 			dlg.InitialDirectory = dir;
-			// Only the name part of m_fpath is used; the folder always comes from dir.
-			dlg.FileName = Path.GetFileName(m_fpath);
+			// Only the name part of m_fpath is used, made fit for a file name; the folder always
+			// comes from dir.
+			dlg.FileName = GetSuggestedName(m_fpath);
 			if (dlg.ShowDialog(this) != DialogResult.OK)
 				return;
 
@@ -99,6 +109,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the place of each character that a file name cannot hold, so that a date such as
+		/// 3/4/2012 stays readable as 3-4-2012.
+		/// </summary>
+		private const char NameFill = '-';
+
+		/// <summary>
+		/// The name to suggest for the PDF: the file name part of fpath, with every character that
+		/// a file name cannot hold replaced by NameFill. Characters are replaced one for one and
+		/// never dropped, so different dates keep different names. Null or empty gives an empty
+		/// name.
+		/// </summary>
+		internal static string GetSuggestedName(string fpath)
+		{
+			if (fpath == null || fpath == "")
+				return "";
+
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder name = new StringBuilder();
+			for (int i = GetNameStart(fpath); i < fpath.Length; i++)
+			{
+				char c = fpath[i];
+				if (Array.IndexOf(invalid, c) >= 0)
+					c = NameFill;
+				name.Append(c);
+			}
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// Index in fpath where the file name begins. Path.GetFileName will not do here: it takes
+		/// the slashes of a date in a bare name for folders and cuts the name short.
+		/// </summary>
+		private static int GetNameStart(string fpath)
+		{
+			// A path with a drive cannot hold a slash or a further colon inside a name, so there
+			// all three are separators.
+			if (StartsWithDrive(fpath))
+				return fpath.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+
+			// Otherwise only a backslash marks a folder (network and relative paths). Slashes and
+			// colons are part of the caller's text. With no backslash this gives 0.
+			return fpath.LastIndexOf('\\') + 1;
+		}
+
+		/// <summary>
+		/// True for a path such as C:\Reports\a.pdf. The letter is required, so that a name which
+		/// begins with a time such as 1:30 is not taken for a drive.
+		/// </summary>
+		private static bool StartsWithDrive(string fpath)
+		{
+			if (fpath.Length < 2 || fpath[1] != ':')
+				return false;
+			char drive = char.ToUpperInvariant(fpath[0]);
+			return drive >= 'A' && drive <= 'Z';
+		}
+
 		private void butClose_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -128,6 +195,7 @@
 			this.labFile.Name = "labFile";
 			this.labFile.Size = new System.Drawing.Size(396, 30);
 			this.labFile.TabIndex = 2;
+			this.labFile.UseMnemonic = false;
 			// 
 			// butSave
 			//
